Alt+Enter in the main window only switches between maximized and normal, which the window's own buttons are there for already. The title bar and the taskbar go on taking space, and that hurts most on small laptop screens. Alt+Enter should give a real full screen: no title bar or border, with the taskbar covered. Pressing it again, or pressing Escape, should bring the window back as it was before, maximized or normal. Holding the keys must not make the window flicker between modes, and a window restored by other means must never be left without its frame.

The last line of the key handler is a plain flip: if WindowState is Maximized it becomes Normal, otherwise it becomes Maximized. Nothing there touches WindowStyle or ResizeMode, so the window keeps whatever frame it has, and a framed maximized window sits beside the taskbar. The shortcut therefore gives the user nothing beyond what a title bar's maximize button normally offers. On a low screen the frame and the taskbar are just the space one would like to have back.

In WPF a full screen is a combination of three properties and not a state of its own: WindowStyle.None to drop the title bar, ResizeMode.NoResize to drop the thin sizing border that a style of None still leaves, and WindowState.Maximized to fill the monitor. Since all three change on the way in, all three have to be remembered for the way out. I keep the earlier state, style and resize mode in fields next to _showPaneOnHelpView, plus a flag saying whether full screen is on. I read the old style and resize mode from the window instead of hard-coding defaults, because the markup may set its own values and I do not want to duplicate them here.

Order matters when the window is already maximized. Removing the frame from a maximized window can leave it at the size it was given beside the taskbar, so the taskbar stays in view. Going to Normal first, then changing the frame, then maximizing makes Windows compute the size again for a borderless window. For a window that is Normal to begin with, the first step does nothing. The cost is a brief flash of the normal size when starting from maximized, which I accept. Leaving mirrors the sequence: Normal, old frame, then the target state, so the framed window is also measured afresh.

An alternative would be to size the window by hand to the primary screen's dimensions and make it topmost. I decide against it. It would pick the wrong monitor for a window on a second screen, it would overwrite the user's normal size and position, and topmost would cover other programs after switching away. Maximizing leaves the monitor choice and the restore bounds to the framework.

Take a window that is Maximized with an ordinary frame when Alt+Enter is pressed. Under the present line it becomes Normal. Under the new code Maximized is remembered, the window goes borderless and ends Maximized over the taskbar; a second Alt+Enter gives the frame back and ends in Maximized again. So the shortcut no longer takes a maximized window to normal size. That is a visible change, and it follows directly from the request; the title bar button, where the frame has one, still does that job.

Now take a window that is Normal. Today the first press gives a framed Maximized window and the second gives Normal. With the change the first press gives full screen and the second returns to Normal with the remembered style and resize mode. The bounds should be the old ones, since nothing in the sequence assigns Width, Height, Left or Top. The end state after two presses is the same as before; only the state in between differs.

Key repeat deserves care. The handler has no check for it today, so holding Alt+Enter flips the window on every repeated event. With a plain state change that is merely ugly; with a frame change and up to two state changes per flip it would be a nasty flicker, and the mode on release would be a matter of luck. Checking e.IsRepeat before toggling makes one press one switch. The surrounding tests for Alt and for Return in both Key and SystemKey stay as they are, because they already recognise the shortcut.

Escape is the key people reach for when a window has no visible way out, so it leaves full screen too. It acts only while the flag is set; outside full screen the key passes through the handler as it does now. I mark the event handled in that one case so that the same press does not go on to trigger something else, such as a cancel button. The handler's name suggests it is attached to the bubbling KeyDown event, in which case an open drop-down or an editor that consumes Escape gets it first; the markup should be checked to confirm that. With Alt held, Key reports System, so Alt+Escape does not match.

Full screen can also end without either key. The system may restore the window to Normal, through a window-manager shortcut for example, and that would leave a borderless, unsizable window floating on the desktop. I override OnStateChanged and, when full screen is on and the state has become Normal, put the frame back and stay at Normal. Here the target must be Normal and not the remembered state, otherwise a user who has just restored the window would see it jump back to maximized. That is why leaving takes the target state as an argument.

That override also sees the state changes made by the switching code itself, so the flag's timing is important. On entering I set it last, so the intermediate Normal step is not mistaken for a restore. On leaving I clear it first, for the same reason. Minimizing from full screen is deliberately ignored: the state becomes Minimized, the flag stays on, and bringing the window back should return it to Maximized, still borderless.

The rest of the program should not notice. PetrolXActivator creates the window with new MainView(viewModel), and that constructor keeps its signature. The override calls the base method first, so subscribers to StateChanged are still notified, though they will see more transitions than before. The only new import is System, for EventArgs. The header comment describes the old toggle and has to describe the new one.

Tests need a real window on an STA thread. They should pin down that a round trip from Normal and one from Maximized each restore state, style and resize mode; that Escape leaves full screen but is not marked handled outside it; that a repeated key event does not toggle; and that setting WindowState to Normal during full screen brings the frame back and stays Normal. Whether the taskbar is really covered is best checked by eye, starting from a maximized window and also on a second monitor.

@@ -3,8 +3,10 @@
  * help registry. The constructor assigns the view model, registers the help pane opener and the
  * help text view model with HelpServiceRepository, and hands the log panel to the view model. On
  * closing it disposes the view model and removes both registrations, so help requests stop
- * reaching this window. Alt+Enter toggles the window between maximized and normal.
+ * reaching this window. Alt+Enter switches a borderless full screen on and off, and Escape leaves
+ * it; either way the window gets back the frame and the state it had before.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,15 @@
     {
         #region Fields
         private readonly ShowPaneOnHelpView _showPaneOnHelpView;
+
+        // True only between a finished switch to full screen and the start of leaving it, so
+        // OnStateChanged can ignore the state changes made by the switching itself.
+        private bool _isFullScreen;
+
+        // How the window looked before full screen; put back on leaving it.
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
         #endregion Fields
 
         #region Properties
@@ -84,6 +95,49 @@
             rdpHelp.ContextMenuTemplate = null;
         }
 
+        private void ToggleFullScreen()
+        {
+            if (_isFullScreen)
+                LeaveFullScreen(_stateBeforeFullScreen);
+            else
+                EnterFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = WindowState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+
+            // A window that is already maximized can keep its size beside the taskbar when the
+            // frame goes, so it is maximized anew from the normal state.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState targetState)
+        {
+            _isFullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            WindowState = targetState;
+        }
+
+        /// <summary>
+        /// Gives the frame back when something other than this class restores the window from full
+        /// screen. Minimizing keeps full screen on for when the window comes back.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (_isFullScreen && WindowState == WindowState.Normal)
+                LeaveFullScreen(WindowState.Normal);
+        }
+
         /// <summary>
         /// Handles the window's Closing event, which undoes the constructor's setup.
         /// </summary>
@@ -96,6 +150,14 @@
 
         private void MainView_OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (_isFullScreen && e.Key == Key.Escape)
+            {
+                LeaveFullScreen(_stateBeforeFullScreen);
+                // The same key press must not also trigger something else, such as a cancel button.
+                e.Handled = true;
+                return;
+            }
+
             if ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
             {
                 if (e.KeyboardDevice.IsKeyDown(Key.RightAlt) || e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
@@ -104,7 +166,9 @@
                     // SystemKey are checked.
                     if ((e.Key == Key.Return) || (e.SystemKey == Key.Return))
                     {
-                        WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                        // Holding the keys repeats the event; only the first press switches.
+                        if (!e.IsRepeat)
+                            ToggleFullScreen();
                     }
                 }
             }
